Cached report values can only be thrown away for a whole injection at a time. When just one report column needs fresh values, for example because a custom formula it refers to has changed, every other column of those injections is recomputed too. It should be possible to discard one column's values for a set of injections, on all channels, and leave the other columns' values in place.

The cache holds a dictionary of values per injection URL, and the only way to discard anything on request is `s_Values.Remove(injection.Url)`, which takes every channel and every column of that injection with it. That suits reloaded injection data, since everything derived from it is then stale. It is too coarse when only one column is in doubt. The key made by `Key` contains the channel, the column's `Id` and its `Formula` text, so an edited formula already leads to a new key. A custom formula that changes behind an unchanged formula text does not: the key stays the same and the old value keeps being served until the whole injection is dropped.

I want an overload of `RemoveReportValues` that also takes a `ReportColumn`. The sequence editor already calls the existing form with its whole injection list or with a single injection, so an overload fits that habit and leaves those calls compiling and behaving as they do. I considered asking for a channel as well, but a changed custom formula affects the column on whichever channel it was computed for, and a caller would then have to know which channels are cached. Covering all channels is the simpler contract.

To find a column's entries without knowing the channel, I split the column part of the key into `ColumnKey` and let `Key` put the channel in front of it. The resulting strings are identical to today's, so lookups do not change. The removal then compares the end of each key, with an ordinal comparison because these are identifiers and not text for a reader. The leading newline belongs to the column part, which stops one `Id` from matching the tail of another.

Take an injection with the keys "UV_1\n7\npeak.area", "UV_2\n7\npeak.area" and "UV_1\n17\npeak.area". Today, clearing column 7 means removing the injection's entry, and all three values go. With the new overload the first two go, and the third stays because it does not end in "\n7\npeak.area". Calling the existing overload on the same injection still clears all three.

Null entries and injections without a URL are skipped, as the existing method does, and an injection with nothing cached is passed over. A null `injections` throws `ArgumentNullException` as before, and so does a null `column`, because treating it as "all columns" would hide a caller's mistake. The matching keys are copied to a list before removal, since the dictionary cannot safely be changed while it is enumerated. Only the column's present formula is matched, so a caller that has just edited the formula text does not clear values kept under the old text. A test should pin down the three-key case, including the 7 against 17 distinction, and check that an injection left out of the call keeps its value for the column.

@@ -42,7 +42,13 @@
 
         private static string Key(string channel, ReportColumn column)
         {
-            return (channel ?? string.Empty) + "\n" + column.Id + "\n" + column.Formula;
+            return (channel ?? string.Empty) + ColumnKey(column);
+        }
+
+        /// <summary>The end of the keys of <paramref name="column"/>, the same for every channel.</summary>
+        private static string ColumnKey(ReportColumn column)
+        {
+            return "\n" + column.Id + "\n" + column.Formula;
         }
 
         public static bool IsReportValueCached(IInjection injection, string channel, ReportColumn column)
@@ -161,5 +167,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the cached values of <paramref name="column"/> (with its present formula) of the specified
+        /// injections, on every channel; the values of their other columns are kept.
+        /// </summary>
+        public static void RemoveReportValues(IEnumerable<IInjection> injections, ReportColumn column)
+        {
+            if (injections == null)
+            {
+                throw new ArgumentNullException("injections");
+            }
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            string columnKey = ColumnKey(column);
+            lock (s_Values)
+            {
+                foreach (IInjection injection in injections)
+                {
+                    Dictionary<string, ReportValue> values;
+                    if (injection == null || injection.Url == null || !s_Values.TryGetValue(injection.Url, out values))
+                    {
+                        continue;
+                    }
+                    foreach (string removed in values.Keys.Where(key => key.EndsWith(columnKey, StringComparison.Ordinal)).ToList())
+                    {
+                        values.Remove(removed);
+                    }
+                }
+            }
+        }
     }
 }
